A new workflow is always stored as active, whatever value the caller set on it. Anyone who wants to add a workflow that is switched off, for example to finish its settings first or to carry over one that was disabled elsewhere, has to let it go live and then turn it off, and the form may run it in between. Callers should be able to say at insert time whether the workflow starts active, both when they pass the form and when they pass only the workflow. Existing insert calls must keep storing active workflows.

The insert path settles the active flag by itself. After the Creating event is dispatched, InsertWorkflow assigns true to workflow.Active and then writes the file with SaveToFile. Whatever the caller put on the object is lost, and because the same instance is returned, the caller also gets its own object back with the flag flipped. The form that takes only a Workflow looks up the form and hands over to the same method, so it has the same limit.

That matters because the flag decides whether a workflow runs. WorkflowService loops over GetActiveWorkFlows for a form and state, so a workflow stored as active is a candidate as soon as its id is on the form. A caller who wants it switched off has to insert it and then save it again with the flag cleared, probably through UpdateWorkflow. Between those two steps an entry submitted to the form could set off a workflow nobody meant to run yet, such as one whose settings are half finished.

The shortest fix would be to drop the assignment and trust workflow.Active. I don't want that, because it quietly changes what existing callers get. UmbracoManager calls InsertWorkflow with a form and a workflow, and editWorkflowDialog calls it with a workflow alone; neither has ever needed to set the flag for the result to be active. If a fresh Workflow has Active at false, which is the usual default for a bool but still has to be checked on that class, those callers would suddenly store workflows that never run. So the choice has to be explicit, and the calls that don't make it must keep meaning active.

I therefore add a bool parameter named active on a further overload of each form and let the present signatures pass true. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and assemblies built against the old one would fail to find it. The new pairs don't clash either, since a Form and a Workflow can't be confused with a Workflow and a bool. A caller that copies workflows can pass workflow.Active as the argument and keep the state it read.

Take a workflow with Active false and an empty Id. Today InsertWorkflow(form, workflow) gives it a new Guid, dispatches Creating, sets Active to true and writes that. With the new code the same call does exactly this, because it passes true. InsertWorkflow(form, workflow, false) gets its Guid and its Creating event in the same way, but the file is written with Active false. The argument also wins in the other direction: a workflow carrying true that is inserted with false is stored as inactive.

The order relative to the event needs some care. At present the assignment comes after Creating, so a handler that changes Active has its change overwritten. I keep the assignment in that place and only swap the constant for the parameter. Moving it ahead of the event would let handlers see the final value, but it would also let them alter it, and existing inserts could then end up inactive. The comment on Creating doesn't mention any of this, and it matters more once the value can vary, so I spell it out there. Created is dispatched after the write, so its handlers see the stored value.

An inactive workflow still has its id added to the form, and I leave that alone. It belongs to the form just as much as an active one, and without the id it would be an orphaned file that the form doesn't know about. The comment beside the assignment, which says new workflows are always active, becomes false and has to be reworded.

A test should insert a workflow with Active false through both existing signatures and read back true, then insert with active false through both new ones and read back false, checking each time that the form holds the id. One more case should attach a Creating handler that sets Active to true, insert with false, and expect false in storage, which pins down that the argument has the last word.

@@ -36,7 +36,8 @@
         #region Static Events
 
         /// <summary>
-        /// Occurs before Create
+        /// Occurs before Create. The workflow's Active value is settled only after this event, from
+        /// what the caller of InsertWorkflow asked for, so a change a handler makes to it is lost.
         /// </summary>
         public static event EventHandler<WorkflowEventArgs> Creating;
         /// <summary>
@@ -114,7 +115,25 @@
             return (GetFromFile(id));
         }
 
+        /// <summary>
+        /// Stores the new workflow as active, whatever value its Active property holds.
+        /// </summary>
         public Workflow InsertWorkflow(Form form, Workflow workflow)
+        {
+            return InsertWorkflow(form, workflow, true);
+        }
+
+        /// <summary>
+        /// Stores the new workflow as active or inactive. An inactive workflow is added to the
+        /// form's WorkflowIds like any other, but does not run until it is made active.
+        /// </summary>
+        /// <param name="form">The form the workflow is added to.</param>
+        /// <param name="workflow">The workflow to store.</param>
+        /// <param name="active">
+        /// The state to store. It replaces the workflow's own Active value; pass workflow.Active
+        /// to keep that value.
+        /// </param>
+        public Workflow InsertWorkflow(Form form, Workflow workflow, bool active)
         {
             using (var scope = ApplicationContext.Current.ScopeProvider.CreateScope())
             {
@@ -127,8 +146,9 @@
                 //lets raise the creating event
                 scope.Events.Dispatch(Creating, this, new WorkflowEventArgs(workflow), "WorkflowCreating");
 
-                // New workflows are always stored as active, whatever value the caller passed.
-                workflow.Active = true;
+                // The active argument decides the stored state, not the value on the workflow. It is
+                // applied after Creating, so handlers can't change it.
+                workflow.Active = active;
                 
                 SaveToFile(workflow, workflow.Id, "");
 
@@ -154,8 +174,17 @@
         /// <summary>The callers' one-argument forms (009): the form is the workflow's own.</summary>
         public Workflow InsertWorkflow(Workflow workflow)
         {
+            return InsertWorkflow(workflow, true);
+        }
+
+        /// <summary>
+        /// Stores the new workflow on its own form, as active or inactive. The active argument
+        /// replaces the workflow's own Active value.
+        /// </summary>
+        public Workflow InsertWorkflow(Workflow workflow, bool active)
+        {
             using (var formStorage = new FormStorage())
-                return InsertWorkflow(formStorage.GetForm(workflow.Form), workflow);
+                return InsertWorkflow(formStorage.GetForm(workflow.Form), workflow, active);
         }
 
         public bool DeleteWorkflow(Workflow workflow)
